The viewer handles its command line poorly. A value is cut at any second '=', so a title such as "y = 2x + 1" loses its end and an exam path containing '=' points at the wrong file. A key given without its value, or with a malformed ID or flag, ends start-up with an unhandled exception, and a missing user or exam makes the program vanish without a word.

Take everything after the first '=' as the value. When the viewer cannot start for one of these reasons, tell the person which arguments or items are at fault, then shut down. Arguments may still come in any order.

Start-up breaks each argument with Split on '=' and no limit, then uses only the element at index 1. Everything after a second '=' is therefore thrown away silently. For an ID or a flag that hardly matters, but a title and a file path are free text, and '=' is an ordinary character in both.

Take the argument title=Unit 3: y = 2x + 1, quoted so that it arrives as one string. The present lines split it into three pieces, title, then "Unit 3: y " and then " 2x + 1", and the exam is called "Unit 3: y". With the split limited to two pieces, the second piece is the whole remainder, and after trimming the title is "Unit 3: y = 2x + 1".

The path case is worse, because the result is not just shortened text. With file=C:\Exams\a=b.exam the present code lower-cases and loads c:\exams\a, which is a different file or none at all. With the new split it asks for c:\exams\a=b.exam. I keep the lower-casing: I don't know whether the loader compares extensions in a case-sensitive way, and changing the letter case of what it receives is a separate matter.

The second weakness is what happens when a value is absent. A bare debugmode gives an array of one element, so reading index 1 throws IndexOutOfRangeException inside OnStartup. A value such as user=abc reaches the Guid constructor and throws FormatException, and debugmode=yes does the same in Convert.ToBoolean. None of these is caught around the parsing, so the person gets a crash instead of an explanation of a simple typing mistake.

The third is the quiet exit. If either the user or the exam is missing, the else branch only calls Shutdown. Someone who forgets the user argument sees nothing at all, and cannot tell that from a program that failed to launch. All three weaknesses concern the same step, turning the command line into something the viewer can open, so I treat them together.

I separate reading from loading. The loop only collects values: a user ID, an exam path, a title, the flags and the result ID. Once every argument has been read, the user is loaded, then the exam, then the title is applied. That removes the need for the second loop, which exists only because title may come before file. The title now waits in a local variable, so its position on the command line still does not matter.

One option is to leave both loops alone and put a single try and catch around them. That would stop the crash, but it would report only the first fault, with a framework text such as an index being out of range, which says nothing about which argument is wrong. It would also catch failures from loading the user or the exam and make them look like argument mistakes. I prefer to gather named problems and let genuine load exceptions travel as they do today.

Three small helpers carry the reading. ReadText returns the trimmed text after the first '=', or records that the key needs a value and returns null. ReadGuid builds on it and catches only FormatException from the Guid constructor. ReadFlag uses bool.TryParse, which accepts the same true and false spellings, in any casing, as Convert.ToBoolean does for a string. Each helper takes the list of problems, so the switch keeps its shape and each case stays a line or a few.

An empty value and an absent one need to stay distinct. Today title= sets an empty title on a loaded exam, and it still does, because ReadText returns an empty string for it and only null means that nothing was given. A bare title is reported. Similarly file= still hands an empty path to the loader, while a bare file is reported without the loader being called. An empty ID or flag fails to parse and is named in the message.

The student result ID has its own rule: the text null, in any casing, means no result. I keep that check ahead of the Guid reading, with a length test so that a bare key falls through to the helper and is reported. The check now trims first, so "studentresultid= null" counts as null where it used to fail as a bad Guid. That matches how the other values are treated.

Limiting the split has one stricter consequence. An argument like debugmode=true=x is accepted as true today because the tail is dropped; now the value is true=x and it is reported as unreadable. I think that is right, since a flag with stray text is a mistake, and it follows directly from taking everything after the first '=' as the value. Unknown keys are still ignored, and servermode still needs no value.

If a key is repeated, the last one still decides, but only that user or exam is loaded instead of each in turn. The user is also always loaded before the exam, whatever order the arguments come in. I expect neither to matter to the loaders, though it is worth a quick check that Exam.Load has no effect other code counts on when called more than once. When any argument is unreadable, nothing is loaded at all, which avoids work for a session that will not open.

The message goes in the existing else branch, before Shutdown. If reading succeeds but an item is missing, the list holds a line for the user, the exam or both, so that branch always has something to say. I write System.Windows.MessageBox in full, because one of the imported control namespaces may well have a type of the same name. The box waits for the person to dismiss it, so any script that starts the viewer without a user or an exam and expects an immediate exit will now pause there; that is the price of not vanishing silently.

A test should pin the values that come out of the arguments: a title and a path with '=' inside them arrive whole, and title before file gives the same result as file before title. It should also pin that a bare debugmode together with user=abc yields two problems in one message, that no arguments at all names both the user and the exam, and that title= still blanks the title. The reading helpers are private and static, so the simplest route is probably to launch the viewer with each command line and look at what appears.

@@ -1,11 +1,12 @@
 /*
  * Starts the viewer: it merges a skin resource dictionary into the application resources, then
- * reads command-line arguments of the form key=value in two passes to load the user and the exam
- * and set the mode flags. Only when both the user and the exam loaded does it publish them as the
+ * reads command-line arguments of the form key=value, setting the mode flags, and then loads the
+ * user and the exam. Only when both the user and the exam loaded does it publish them as the
  * current ones and open the ClientMain window; for assessments it also shows a Backdrop first,
- * unless a debugger is attached. Otherwise the application shuts down.
+ * unless a debugger is attached. Otherwise it tells the user what was wrong and shuts down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DalviLin.Data;
@@ -36,32 +37,40 @@
 
             User currentUser = null;
             Lorlaria.Data.Exam exam = null;
+            Guid? userID = null;
+            string examFile = null;
+            string title = null;
+            List<string> problems = new List<string>();
             bool serverDebugMode = false;
             bool clientDebugMode = false;
             bool screenshotMode = false;
             Guid? studentResultID = null;
 
-            // Each argument is split on '=', so a key that reads its value needs the form
-            // key=value, and only the text before any second '=' is used. Key matching is
-            // case-insensitive, and unknown keys are ignored.
+            // Each argument is split at its first '=' only, so a value may itself contain '='.
+            // Key matching is case-insensitive, and unknown keys are ignored. A value that is
+            // missing or cannot be read is noted in the problems, and the loop carries on so
+            // that all of them can be reported together.
             foreach (string arg in e.Args)
             {
                 string thisArg = arg;
-                string[] argSplit = thisArg.Split(new char[] { '=' });
+                string[] argSplit = thisArg.Split(new char[] { '=' }, 2);
                 switch (argSplit[0].Trim().ToLower())
                 {
                     case "user":
-                        currentUser = User.LoadById(new Guid(argSplit[1].Trim()));
+                        userID = ReadGuid(argSplit, problems);
                         break;
 
                     case "file":
                         // The whole path is lower-cased before the token check, so
                         // "%MyDocuments%\a.exam" becomes "%mydocuments%\a.exam" and is then
                         // expanded with the Personal folder path.
-                        string file = argSplit[1].Trim().ToLower();
-                        if (file.Contains("%mydocuments%"))
-                            file = file.Replace( "%mydocuments%", Environment.GetFolderPath( Environment.SpecialFolder.Personal ) );
-                        exam = Lorlaria.Data.Exam.Load(file, false);           
+                        examFile = ReadText(argSplit, problems);
+                        if (examFile != null)
+                            examFile = examFile.ToLower().Replace( "%mydocuments%", Environment.GetFolderPath( Environment.SpecialFolder.Personal ) );
+                        break;
+
+                    case "title":
+                        title = ReadText(argSplit, problems);
                         break;
 
                     case "servermode":
@@ -71,40 +80,39 @@
                     case "clientmode":
                         // The parsed "clientmode" value goes into screenshotMode, which is later
                         // passed to ClientMain.
-                        screenshotMode = Convert.ToBoolean(argSplit[1].Trim());                        
+                        screenshotMode = ReadFlag(argSplit, problems);
                         break;
 
                     case "debugmode":
-                        clientDebugMode = Convert.ToBoolean(argSplit[1].Trim());
+                        clientDebugMode = ReadFlag(argSplit, problems);
                         break;
 
                     case "studentresultid":
 
                         // The text "null" in any casing gives no result ID; any other value must
                         // parse as a Guid.
-                        studentResultID = argSplit[1].ToLower() == "null" ? (Guid?)null : new Guid(argSplit[1]);
-
-                        break;
-                }
-            }
-
-            // A second pass is needed because "title" may come before "file" on the command line,
-            // and the exam must already be loaded before its title can be set.
-            foreach (string arg in e.Args)
-            {
-                string thisArg = arg;
-                string[] argSplit = thisArg.Split(new char[] { '=' });
-                switch (argSplit[0].Trim().ToLower())
-                {
-                    case "title":
-
-                        // Do we have a valid exam yet? 
-
-                        if (exam != null)
-                            exam.Title = argSplit[1].Trim();
-                        break;
-
-                }
+                        bool isNullResult = argSplit.Length > 1 && argSplit[1].Trim().ToLower() == "null";
+                        studentResultID = isNullResult ? (Guid?)null : ReadGuid(argSplit, problems);
+
+                        break;
+                }
+            }
+
+            // Loading waits until every argument has been read, because "title" may come before
+            // "file" on the command line and nothing should be loaded if an argument is faulty.
+            if (problems.Count == 0)
+            {
+                if (userID != null)
+                    currentUser = User.LoadById(userID.Value);
+                if (currentUser == null)
+                    problems.Add(userID == null ? "No user was given." : "The user " + userID + " could not be loaded.");
+
+                if (examFile != null)
+                    exam = Lorlaria.Data.Exam.Load(examFile, false);
+                if (exam == null)
+                    problems.Add(examFile == null ? "No exam file was given." : "The exam file '" + examFile + "' could not be loaded.");
+                else if (title != null)
+                    exam.Title = title;
             }
 
             // Set our currentUser and our exam...
@@ -141,7 +149,56 @@
                 }
             }
             else
+            {
+                string message = "The viewer cannot start:" + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems.ToArray());
+                System.Windows.MessageBox.Show(message, "Unable to start");
                 Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a split argument, or null after noting that it has none.
+        /// </summary>
+        private static string ReadText(string[] argSplit, List<string> problems)
+        {
+            if (argSplit.Length > 1)
+                return argSplit[1].Trim();
+
+            problems.Add("The argument '" + argSplit[0].Trim() + "' needs a value.");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value as a Guid, or null after noting why it could not be read.
+        /// </summary>
+        private static Guid? ReadGuid(string[] argSplit, List<string> problems)
+        {
+            string value = ReadText(argSplit, problems);
+            if (value == null)
+                return null;
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException)
+            {
+                problems.Add("The value '" + value + "' of '" + argSplit[0].Trim() + "' is not a valid ID.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as true or false; false after noting why it could not be read.
+        /// </summary>
+        private static bool ReadFlag(string[] argSplit, List<string> problems)
+        {
+            bool flag = false;
+            string value = ReadText(argSplit, problems);
+            if (value != null && !bool.TryParse(value, out flag))
+                problems.Add("The value '" + value + "' of '" + argSplit[0].Trim() + "' must be true or false.");
+            return flag;
         }
 
         /// <summary>
